The find list always draws rows for folders and roots (any node with children) as one wide cell that spans every column, with no vertical grid lines. It also always paints such a row as focused when its node is the focused node. Neither behaviour can be turned off. A host that wants folder rows to show their own column values, or that finds the forced focus look too strong, has no way to opt out. Both behaviours should be switchable at runtime, and the list should redraw when they change. The default must stay exactly as it is today.

Today the view info applies its special handling to every row whose node has children, and nothing controls it. `CalcRowCellsInfo` calls the base layout and returns early only for nodes without children. For parent rows it strips every line whose appearance is `PaintAppearance.VertLine`. When there is more than one cell, it widens the first cell from its left edge to the right edge of the last cell, shrinks the editor bounds by one pixel on each side, and throws away the other cells. `CalcRowCellState` adds `TreeNodeCellState.FocusedCell` to any cell of a parent row whose node is `TreeList.FocusedNode`. Both decisions rest only on `HasChildren`, so the behaviour is fixed for every list that uses this class.

The need is a switch for each of the two behaviours, not a change to the behaviours themselves. They are separate concerns. Merging changes which cells exist and how wide they are, while the focus override only changes the state flags of cells that are already laid out. A host may want merged folder headers without the forced focus look. Another may want per-column folder rows but still a clear focus cue. So I add two public boolean properties, `MergeParentRows` and `HighlightFocusedParentRow`. Both default to true, which keeps today's output for the existing caller. The find list builds this object with only the tree list argument, and that call keeps compiling and behaving the same.

I use properties rather than constructor parameters. The construction site stays untouched, and a host can flip the options later, for example from a menu, without replacing the view info. That has a consequence. The row layout is cached and is recalculated only when the tree list decides the layout is stale. A property that only stores a value would seem to do nothing until something else forced a relayout. Each setter therefore compares against the current value, returns early when nothing changes, and otherwise calls `TreeList.LayoutChanged()`. The class already reaches the owning list through `TreeList`, as `CalcRowCellState` does with `TreeList.FocusedNode`. The setters are only reachable after the base constructor has run, so that reference is available whenever they execute.

In `CalcRowCellsInfo` the early return becomes `if (!mergeParentRows || !ri.Node.HasChildren) return;`. It sits before the vertical-line removal, so turning merging off keeps the grid lines as well as the separate cells. That is the point: such a row then looks like a file row. The comment above the return no longer holds once merging can be disabled, so I update it to name both conditions. In `CalcRowCellState` the condition gains `highlightFocusedParentRow &&` in front. With the flag off, the method returns the base state unchanged, the same as it already does for file rows.

Take a folder row whose three cells run from x=0 to x=400, on a list that uses the defaults. The result is what it is today. Vertical lines are removed and one cell remains, with bounds 400 wide and the editor one pixel in from each edge. If the host sets `MergeParentRows` to false, the same row keeps all three cells at their own bounds and its vertical lines, and the folder's column values appear in their columns.

Now take that folder row as the focused node. With the defaults, each of its cells gets `FocusedCell` added to the base state. With `HighlightFocusedParentRow` false, each cell gets only what the base computes. A file row is unaffected by either flag, because `HasChildren` still gates both paths.

There are some edge cases. A parent row that has only one cell already skips the widening branch, and that is independent of the new flag. Setting a property to its current value must not trigger a relayout, so I guard each setter with an equality check. The two flags combine freely. With merging off and highlighting on, every separate cell of a focused folder row is flagged focused, which is consistent with how the merged case treats its single cell. The file header comment describes the behaviour as unconditional, so I amend it to say both parts are on by default and can be switched off.

A test should pin down four things. With the defaults, a parent row ends with one cell spanning from the first cell's left to the last cell's right, and it has no vertical lines. With `MergeParentRows` false, the parent row keeps the base cell count and line count. With `HighlightFocusedParentRow` false, the focused parent node's cells carry no extra `FocusedCell` flag beyond what the base assigns. Flipping either property forces the row info to be recomputed on the next layout pass.

@@ -2,7 +2,8 @@
  * Custom row layout for the find list, used by ucFindList through CreateViewInfo. For a row whose
  * node has children, it removes the vertical grid lines and merges every cell into one wide cell
  * that spans all columns. It also draws such a row as focused whenever its node is the focused
- * node.
+ * node. Both behaviours are on by default and can be switched off through MergeParentRows and
+ * HighlightFocusedParentRow; changing either one recalculates the tree list layout.
  */
 using System.Drawing;
 using DevExpress.XtraTreeList.ViewInfo;
@@ -18,12 +19,42 @@
         {
         }
 
+        bool mergeParentRows = true;
+        bool highlightFocusedParentRow = true;
+
+        // When true (the default), a row whose node has children loses its vertical grid lines and
+        // is drawn as one wide cell spanning all columns. When false, it keeps the normal
+        // per-column layout like file rows.
+        public bool MergeParentRows
+        {
+            get { return mergeParentRows; }
+            set
+            {
+                if (mergeParentRows == value) return;
+                mergeParentRows = value;
+                TreeList.LayoutChanged();
+            }
+        }
+
+        // When true (the default), a row whose node has children is drawn as focused whenever its
+        // node is the focused node. When false, such a row gets the normal cell state.
+        public bool HighlightFocusedParentRow
+        {
+            get { return highlightFocusedParentRow; }
+            set
+            {
+                if (highlightFocusedParentRow == value) return;
+                highlightFocusedParentRow = value;
+                TreeList.LayoutChanged();
+            }
+        }
+
         protected override void CalcRowCellsInfo(RowInfo ri, System.Collections.ArrayList viewInfoList)
         {
             base.CalcRowCellsInfo(ri, viewInfoList);
-            // Only folder and root rows, meaning nodes with children, are merged; file rows keep
-            // their normal per-column layout.
-            if (!ri.Node.HasChildren) return;
+            // Only folder and root rows, meaning nodes with children, are merged, and only while
+            // MergeParentRows is on; file rows keep their normal per-column layout.
+            if (!mergeParentRows || !ri.Node.HasChildren) return;
 
             // Walks backwards so RemoveAt does not shift the indexes still to be checked.
             for (int n = ri.Lines.Count - 1; n >= 0; n--)
@@ -52,7 +83,7 @@
         protected override TreeNodeCellState CalcRowCellState(CellInfo cell)
         {
             TreeNodeCellState state = base.CalcRowCellState(cell);
-            if (cell.RowInfo.Node.HasChildren && cell.RowInfo.Node == TreeList.FocusedNode)
+            if (highlightFocusedParentRow && cell.RowInfo.Node.HasChildren && cell.RowInfo.Node == TreeList.FocusedNode)
                 state |= TreeNodeCellState.FocusedCell;
             return state;
         }
